Entering the restrict trigger throws when the levelnew array does not have a usable object for the saved level. This happens when the array is unset, holds fewer entries than the level needs, or has an empty or destroyed slot. A scene wired for fewer than 20 levels, or with a slot left blank, then breaks with an exception. It should instead report the missing entry clearly and leave everything inactive.

OnTriggerEnter reads the LevelNumber preference and walks a chain of equality tests from 1 to 20. Each match calls SetActive(true) on levelnew at one less than the level. Nothing checks that the array is there, that it is long enough, or that the slot holds an object. The field's own comment says level 20 needs at least 20 entries, but that depends on whoever fills the Inspector.

Take LevelNumber 12 with only 10 objects assigned. The chain reaches the twelfth test and indexes levelnew[11], which throws IndexOutOfRangeException inside the physics callback. If the slot exists but was left empty, or its object has been destroyed, SetActive is called on a null reference and throws as well. With the guard in place, the same level 12 against 10 entries logs a warning naming the level and the object, then returns. No stretch is activated and nothing throws. LevelNumber 7 with a full array still passes the guard and activates levelnew[6], as before.

The guard only covers levels 1 to 20, because those are the only levels the chain ever indexes. A LevelNumber of 0, which GetInt returns when the key was never saved, or any value above 20, still matches no branch and activates nothing, with no warning. That keeps the existing comment at the end of the chain true. I read the preference once into a local for the guard. The chain still calls GetInt itself, and within the same callback it returns the same value.

The null test uses Unity's overloaded equality, so a destroyed GameObject counts as empty along with a slot that was never assigned. I thought about collapsing the chain into a single computed index. That is a broader rewrite than this fix needs, and it would change which levels are acted on. An early return before the chain leaves every existing mapping exactly as it is. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The scene setup probably assigns 20 inactive objects, so normal play never hits the guard and keeps its current behaviour.

Both the field summary and the OnTriggerEnter summary need to describe the missing-entry case. A test should pin down four cases: an array shorter than the level warns and activates nothing; a null slot warns and activates nothing; a null array warns instead of throwing; and LevelNumber 0 or 21 against a full array stays silent and activates nothing.

@@ -7,7 +7,8 @@
 public class lvlrestri : MonoBehaviour {
 	/// <summary>
 	/// One object per level, filled in the Inspector; index 0 belongs to level 1, so level 20 needs
-	/// at least 20 entries.
+	/// at least 20 entries. A level from 1 to 20 whose entry is missing or empty is reported with a
+	/// warning instead of throwing.
 	/// </summary>
 	public GameObject[] levelnew;
 	// Use this for initialization
@@ -17,10 +18,25 @@
 	
 	/// <summary>
 	/// No tag check is made, so any collider fires this. For example, LevelNumber 7 fails the first
-	/// six tests and activates levelnew[6].
+	/// six tests and activates levelnew[6]. A level from 1 to 20 whose entry is missing, because the
+	/// array is unset or too short or the slot is empty, logs a warning and activates nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
+		int level = PlayerPrefs.GetInt("LevelNumber");
+		if (level >= 1 && level <= 20)
+		{
+			if (levelnew == null || level > levelnew.Length)
+			{
+				Debug.LogWarning ("lvlrestri: no levelnew entry for level " + level + " on " + name);
+				return;
+			}
+			if (levelnew[level - 1] == null)
+			{
+				Debug.LogWarning ("lvlrestri: levelnew[" + (level - 1) + "] is empty on " + name);
+				return;
+			}
+		}
 		if (PlayerPrefs.GetInt("LevelNumber") == 1)
 		{
 			levelnew[0].SetActive (true);
